The ally drone draws a new random enemy every time it looks for a target, so with several enemies in view its fire scatters across the group and rarely finishes anyone. We want an option for how many seconds the drone stays on the enemy it has picked, adjustable on the component and from other code. It should move on early if that enemy can no longer be hit, and start fresh after a forward move, a respawn or a search that finds nothing. Left unset, targeting must behave as it does today.

The last step of FindAttackTarget is a plain lottery. If the list of enemies struck by rays is not empty, it draws an index with UnityEngine.Random.Range(0, targets.Count) and returns that entry, otherwise it returns null. Nothing about the draw is remembered, and the fields at the top of the class hold only the follow component and the move version. Each search is therefore independent of the one before it.

The effect is easy to put in numbers. Say three enemies A, B and C are each in the list once. A search at time 10 draws B. A search at time 11 with the same three in view has only a one in three chance of B again, so damage spreads over the group. For a single drone meant to support the player, that is a weak way to fight, and there is currently no way to ask for anything else.

What is missing is a memory of the last pick together with a limit on how long it counts. I add a duration in seconds, the remembered enemy, and the time at which the focus ends. With a duration of 2, the draw of B at time 10 sets the end time to 12. The search at time 11 finds B still in the list and 11 below 12, so it returns B without drawing. At time 12 the comparison is strict, 12 is not below 12, and the drone draws again from everyone in the list.

I considered counting searches instead of seconds. That would tie the option to how often the AI states ask for a target, which is probably once per attack but still has to be checked, and a count would shrink unpredictably if a state asked twice. Seconds mean the same thing to whoever tunes the value, whatever the rate of calls. Time.time also follows the game's time scale, so a paused game does not use up the focus.

Another route would be to prefer the nearest enemy rather than remember one. That changes who gets shot rather than how long the drone sticks with it, and two enemies at similar distances would still make the choice flip back and forth. Keeping the random draw and holding on to its result solves the scattering directly, and leaves the existing character of the targeting alone.

The default has to be zero so that nobody's drone changes behaviour unasked. With zero, a draw at time 10 sets the end time to 10, and a later search, even one at the same moment, fails the strict test and draws as it does now. The number of random draws per successful search also stays at one in that case, so the sequence of random numbers is not shifted. A negative value typed into the inspector gives an end time in the past and acts like zero, while the property used from code clamps to zero.

A held focus must never make the drone fire at something it cannot hit. So the remembered enemy is only returned if it is in the list built by the current search. If B steps behind cover at time 11 and only A and C are struck, the draw happens between those two, and if A comes out, A becomes the focus with an end time of 13. B does not win the focus back just by reappearing. I find that better than returning to it, because going back would make the drone swap targets twice in a moment.

When a search finds nobody at all, I drop the focus rather than let it wait out its time. The same goes for the early exit when AgentEnemy.IsPresetEnemy is set, which returns null before any picking. One rule for both is simple to explain: a search that yields no target ends the focus. Whatever appears next is then chosen by a fresh draw.

Two events outside the search also need to clear it. On a forward move the drone leaves the current group behind, so holding on to someone from it makes little sense, and the forward branch of OnMove is the natural spot. I leave moving around alone, since the enemies there are probably still the same ones and the check against the current list already covers a lost line of fire. OnSpawned clears it too, because its name and the call to the base suggest that the drone can be reused, and a second life should not inherit a target from the first.

Enemies may disappear while remembered. A destroyed Unity object converts to false, so the check on the remembered enemy fails and a draw follows. If enemies are pooled, the same component could come back as a new enemy within the window. The drone would then stay on it for the remaining time, which is harmless because it has to be in the current list anyway.

The value is a serialized private field with a tooltip, so it can be set on the prefab, plus a public FocusDuration property for code that holds the instance. The combat tests already wait for AgentAllyDrone.Instance and take the drone from there, and that keeps working unchanged. Setting the property also ends a running focus, so a new duration applies from the next search instead of mixing with an end time computed from the old one. The summary at the top of the class says the drone picks randomly among the enemies hit, which stops being the whole story, so it needs a sentence about the option.

A test should set the duration to 2 with several enemies in view, then check that repeated searches inside the window return the same enemy. It should block that enemy and expect another one, and it should send a forward move and check that the next search draws afresh. Fixing the random seed makes the draws comparable. The most important case is the default: with a duration of zero and a fixed seed, the sequence of picks has to match what a bare draw from the same list gives.

@@ -3,7 +3,9 @@
  * above the player when moving around. Awake publishes the instance, and Init subscribes to the
  * two movement messages. A version counter lets a newer message cancel a pending delayed move. The
  * drone registers only thinking and attack states. Its targeting fires rays at every enemy and
- * picks randomly among the ones hit.
+ * picks randomly among the ones hit. With a focus duration set, it then stays on the picked enemy
+ * for that long, as long as a ray still strikes it. The duration is zero by default, which draws a
+ * new target on every search.
  */
 using DG.Tweening;
 using Prime31.StateKit;
@@ -15,6 +17,24 @@
 	public static AgentAllyDrone Instance { get; private set; }
 	private AllyDroneFollow _followCompo;
 	private int _moveVersion;
+
+	[SerializeField]
+	[Tooltip("Seconds the drone stays on a picked enemy while it can still hit it. 0 picks anew on every search.")]
+	private float _focusDuration = 0f;
+	private AgentEnemy _focusTarget;
+	private float _focusEndTime;
+
+	// Seconds the drone stays on a picked enemy. Setting it ends the current focus, so the new
+	// duration applies from the next search on.
+	public float FocusDuration
+	{
+		get { return _focusDuration; }
+		set
+		{
+			_focusDuration = Mathf.Max(0f, value);
+			ClearFocus();
+		}
+	}
 	
 	public override Vector3 GetCurrentMoveTarget()
 	{
@@ -58,6 +78,9 @@
 		if (forward)
 		{
 			transform.DOKill();
+			// A forward move leaves the current group of enemies behind, so the next search starts
+			// fresh.
+			ClearFocus();
 			// Bumping the version invalidates any pending delayed glide started by an earlier
 			// move-around message.
 			_moveVersion++;
@@ -95,6 +118,8 @@
 	protected override void OnSpawned()
 	{
 		base.OnSpawned();
+		// A target from an earlier life must not carry over.
+		ClearFocus();
 		StartCoroutine(SetAllyMaxHp());
 	}
 	
@@ -115,6 +140,7 @@
 	{
 		if (AgentEnemy.IsPresetEnemy)
 		{
+			ClearFocus();
 			return null;
 		}
 		
@@ -142,14 +168,45 @@
 			}
 		}
 
+		if (targets.Count == 0)
+		{
+			// A search without a target ends the focus, whatever time it had left.
+			ClearFocus();
+			return null;
+		}
+
+		if (IsFocusHeld(targets))
+		{
+			return _focusTarget;
+		}
+
 		// 随机优先攻击
-		if (targets.Count > 0)
-		{
-			// The int Range excludes its upper bound, so any index from 0 to Count-1 can be
-			// picked.
-			var index = UnityEngine.Random.Range(0, targets.Count);
-			return targets[index];
-		}
-		return null;
+		// The int Range excludes its upper bound, so any index from 0 to Count-1 can be picked.
+		var index = UnityEngine.Random.Range(0, targets.Count);
+		var target = targets[index];
+		StartFocus(target);
+		return target;
+	}
+
+	private bool IsFocusHeld(System.Collections.Generic.List<AgentEnemy> hitEnemies)
+	{
+		// The comparison is strict, so a duration of zero never holds a target, not even for a
+		// second search in the same frame.
+		return _focusTarget
+			&& Time.time < _focusEndTime
+			&& hitEnemies.Contains(_focusTarget);
+	}
+
+	private void StartFocus(AgentEnemy enemy)
+	{
+		// The end time is fixed at the draw. Later searches that keep the target do not extend it.
+		_focusTarget = enemy;
+		_focusEndTime = Time.time + _focusDuration;
+	}
+
+	private void ClearFocus()
+	{
+		_focusTarget = null;
+		_focusEndTime = 0f;
 	}
 }
